When the final opening of a phase fails after its contract notice has been closed for replies, the cleanup is incomplete. The inbox, phase and envelope objects keep the values the opening gave them. The output can still claim success if the database commit itself fails. Revert attempts that end in an exception are missing from the failure summary, and an error in one cleanup step prevents the related task from being revoked. After a failed opening, overwritten values must be restored, the output must carry no opening results, every failed attempt must be listed, and each cleanup step must run regardless of the others, with its errors logged rather than thrown.

The final opening works on three kinds of state: the contract notice held by a remote service, the database rows written inside the TransactionScope, and the entity objects this transaction holds in memory. The scope takes care of the rows, and RevertBusinessData takes care of the notice and the related task. Nothing takes care of the objects. Inbox and Phase are reachable by other code, because the service layer runs this transaction and two event notification classes keep a reference to it, so stale values there are more than a private detail.

The first overwritten value is Inbox.State, which is set from BtInput.InboxState before the scope opens. The decryption branch then sets UnderDecryptionProcess, BaseState and State on the inbox, BaseState on the phase, and OpeningState on the first envelope. The local branch sets EffectiveOpeningDateTime on the phase. When the scope rolls back, all of these assignments stay on the objects while the rows return to what they were.

The second problem is where success is recorded. BtOutput.Success is set to true right after ts.Complete(), but still inside the using block. Complete only votes for the commit. When this scope owns the transaction, the commit happens when the scope is disposed. If the commit fails at that point, control reaches the catch block with Success already true, so the output reports a successful opening next to an error message.

The third problem is inside RevertBusinessData itself. The retry loop appends an entry only when the service answers with a validation message. An exception is logged separately and adds nothing to the text, and a refusal without a message adds nothing either. That text goes into the final log entry and into SendContractNoticeRevertFailureEmail, so the person who has to repair the notice by hand can receive an empty list of reasons.

The steps also depend on each other by accident. The related task is revoked after the notice handling in the same method, so an exception from an overridden email hook would skip the revocation. An exception while the task is loaded or persisted leaves RevertBusinessData altogether. Because that method runs as the cleanup for a failure, a second exception there hides the first one and probably costs the caller the failure messages as well.

For the entity values I considered reloading the inbox and phase from their repositories after the rollback. That would replace the objects that other holders of the transaction may already reference, and it would add database reads to a path that may be running because the database is failing. It would also need the profile instance, which is only loaded during validation, whereas the existing tests assign Phase and Inbox directly before they call StartFinalOpening. Remembering the old values needs none of that.

I therefore record each old value at the moment it is overwritten. ChangeWithUndo takes the current value, the new value and a setter, pushes an action that puts the current value back, and then applies the new one. Because the helper is generic, the restore code does not have to repeat property types, and it works whether a property such as EffectiveOpeningDateTime is nullable or not.

The actions have to run in reverse order, which is why they live in a stack. Suppose the inbox starts with State "Closed", the input asks for "Opened" and the previous state is named "Waiting". In the decryption branch, State goes from "Closed" to "Opened" and then to "Waiting". If a later step throws, the present code leaves "Waiting" on the object. With the stack, the newest action first restores "Opened" and the oldest one then restores "Closed", which is the value held before the opening began.

Success moves to just after the using block. Once that line is reached, the scope has been disposed without an exception, so the recorded undo actions are cleared there too, and a later call to RevertBusinessData cannot undo values that belong to a finished opening. If an outer transaction is active, the real commit still comes later and belongs to that outer owner, exactly as today.

The output needs clearing for the same reason. OpenedPhase, DorviFen and NeedsRedirectToDorviFen can all have been filled in before the commit fails, and a redirect computed from a rolled-back opening would send the user to the wrong step. Callers will notice that OpenedPhase is now null after a failed final opening. That matches the meaning of the property, since no phase was opened.

RevertBusinessData becomes a short sequence: restore the values, clear the output, revert the notice, revoke the task. Each step goes through RunRevertStep, which logs an exception and returns, and every undo action is wrapped the same way, so one failing setter does not stop the others. A caller no longer sees an exception that comes from the cleanup itself; it finds it in the log, where errors from the revert service already go.

The limit of five attempts stays, but it now has one name that feeds both the loop and the failure text, which still reads "after 5 retries". Take a service that throws "Timeout" twice and then succeeds. Today the count is 3 and the attached text is empty. With the new loop the count is still 3, and the text holds "Retry 1 : Timeout" and "Retry 2 : Timeout". I am not adding a pause between attempts, because this runs while the caller waits and a suitable delay would be a guess.

One thing stays as it is. AddOpeningDetail adds an entry to the phase object, and I do not know of a safe way to take it back from here, so the entry remains in memory after a failure even though its row is rolled back. The restore covers the property values that the opening overwrites, and I prefer that clear boundary to an invented removal call.

Tests should force an exception after the decryption branch has run and check that the inbox, phase and envelope properties have their starting values, that Success is false and that OpenedPhase is null. A scope whose commit fails should give the same result. For the notice, overriding CallRevertContractNotice to throw, to refuse without a message and then to succeed should give three calls and two entries in the text. Finally, an email hook that throws should still leave the related task revoked, and StartFinalOpening should not throw.

@@ -5,8 +5,8 @@
  * and phase into fields. It then calls ValidateBusinessInput, and branches on ProcessOpening. The
  * final-opening path first closes the contract notice for replies through the tendering service.
  * It then either dispatches the first open-able envelope for decryption or finishes the opening
- * locally. If a step fails, the remote contract notice change is reverted with retries and any
- * related task is revoked.
+ * locally. If a step fails, the values overwritten in memory are restored, the output is cleared,
+ * the remote contract notice change is reverted with retries and any related task is revoked.
  */
 using static AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences;
 using TenderingMessages = AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages;
@@ -19,6 +19,7 @@
 using AlneDex.ProcurementProcedureProfile.MetaModel;
 using AlneDex.Services.Community.Contracts.Tendering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Transactions;
@@ -40,13 +41,22 @@
 	{
 		/// <summary>
 		/// Composite format placeholders: {0} is the transaction name and {1} is the phase's
-		/// request identifier. In the revert messages, {2} is the attempt number on success, the
+		/// request identifier. In the revert messages, {2} is the number of attempts made, the
 		/// newline comes next, and the accumulated per-attempt failures come last.
 		/// </summary>
 		private const string UPDATE_CONTRACT_NOTICE_ERROR_MSG =	"{0} : Failure to update contract notice of the \"{1}\" request.";
 		private const string REVERT_CONTRACT_NOTICE_SUCESS = "{0} : Reverted contract notice state for the \"{1}\" request with sucess after {2} retries.{3}{4}";
-		private const string REVERT_CONTRACT_NOTICE_FAILURE = "{0} : Failed to revert contract notice state for the \"{1}\" request after 5 retries.{2}{3}";
+		private const string REVERT_CONTRACT_NOTICE_FAILURE = "{0} : Failed to revert contract notice state for the \"{1}\" request after {2} retries.{3}{4}";
+		/// <summary>
+		/// One entry per failed revert attempt: {0} is the attempt number, {1} the reason and {2}
+		/// the newline.
+		/// </summary>
 		private const string REVERT_FAILURE_ENTRY_MSG = "Retry {0} : {1} {2}";
+		private const string REVERT_FAILURE_WITHOUT_REASON_MSG = "The service refused the revert without giving a reason.";
+		/// <summary>
+		/// How many times the revert of the contract notice is tried before giving up.
+		/// </summary>
+		private const int REVERT_MAX_ATTEMPTS = 5;
 		/// <summary>
 		/// Cached typed views of Input and Output, filled on first access through BtInput and
 		/// BtOutput.
@@ -60,6 +70,12 @@
 		/// </summary>
 		private AlneDex.ProcurementProcedureProfile.MetaModel.ProcedureInbox _inboxMetaModel;
 		private ProcedureProfileInstance _ppi;
+
+		/// <summary>
+		/// Actions that put back the entity values overwritten by the final opening. The latest
+		/// change is on top, so popping them all ends with the values held before the opening.
+		/// </summary>
+		private readonly Stack<Action> _undoActions = new Stack<Action>();
 
 		public OpenPhaseBusinessTransaction( ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo )
 		: base( applicationInfo, sessionInfo, processInfo )
@@ -215,7 +231,8 @@
 		/// <summary>
 		/// The contract notice is updated through a remote service before the local
 		/// TransactionScope opens, so a later exception rolls back only the database work;
-		/// RevertBusinessData undoes the remote change.
+		/// RevertBusinessData undoes the remote change and restores the entity values that were
+		/// already overwritten in memory.
 		/// </summary>
 		public virtual void StartFinalOpening()
 		{
@@ -228,7 +245,7 @@
 					// Set before the scope and persisted inside it; in the decryption branch
 					// SendEnvelopesToDecryptionProcess overwrites it with the previous state's
 					// name.
-					this.Inbox.State = this.BtInput.InboxState;
+					this.ChangeWithUndo( this.Inbox.State, this.BtInput.InboxState, value => this.Inbox.State = value );
 
 					using( TransactionScope ts = new TransactionScope( TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions ) )
 					{
@@ -251,9 +268,13 @@
 						// Without Complete, disposing the scope rolls back the persisted inbox,
 						// phase and child-transaction writes.
 						ts.Complete();
-
-						this.BtOutput.Success = true;
 					}
+
+					// Complete only votes for the commit, which can still fail when the scope is
+					// disposed. The opening therefore counts as successful from here on, and
+					// there is nothing left to undo.
+					this._undoActions.Clear();
+					this.BtOutput.Success = true;
 				}
 				catch( Exception ex )
 				{
@@ -281,7 +302,7 @@
 		{
 			UserRef responsibleUser = UserRefGenerated.Repository.GetUserRefByCode( CurrentContext.ResponsibleUser );
 
-			this.Phase.EffectiveOpeningDateTime = DateTime.UtcNow;
+			this.ChangeWithUndo( this.Phase.EffectiveOpeningDateTime, DateTime.UtcNow, value => this.Phase.EffectiveOpeningDateTime = value );
 
 			this.Phase.AddOpeningDetail( this.BtInput.ApprovalTaskComments, responsibleUser );
 
@@ -316,15 +337,15 @@
 
 			UserRef responsibleUser = UserRefGenerated.Repository.GetUserRefByCode( CurrentContext.ResponsibleUser );
 
-			this.Inbox.UnderDecryptionProcess = true;
-			this.Inbox.BaseState = ProcedureInboxStateEnum.ProcessingNonSpecificEnvelopes;
-			this.Inbox.State = this.PrevInboxState.UniqueName;
-			this.Phase.BaseState = OpeningPhaseStateEnum.StartingSpecificEnvelopesOpening;
+			this.ChangeWithUndo( this.Inbox.UnderDecryptionProcess, true, value => this.Inbox.UnderDecryptionProcess = value );
+			this.ChangeWithUndo( this.Inbox.BaseState, ProcedureInboxStateEnum.ProcessingNonSpecificEnvelopes, value => this.Inbox.BaseState = value );
+			this.ChangeWithUndo( this.Inbox.State, this.PrevInboxState.UniqueName, value => this.Inbox.State = value );
+			this.ChangeWithUndo( this.Phase.BaseState, OpeningPhaseStateEnum.StartingSpecificEnvelopesOpening, value => this.Phase.BaseState = value );
 			this.Phase.AddOpeningDetail( this.BtInput.ApprovalTaskComments, responsibleUser );
 
 			InboxEnvelope env2Decrypt = envelopes2Open.First();
 
-			env2Decrypt.OpeningState = InboxEnvelopeOpeningStateEnum.Decrypting;
+			this.ChangeWithUndo( env2Decrypt.OpeningState, InboxEnvelopeOpeningStateEnum.Decrypting, value => env2Decrypt.OpeningState = value );
 
 			this.Inbox.Persist();
 			this.Phase.Persist();
@@ -359,48 +380,115 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Undoes a final opening that failed after the contract notice was closed. The steps are
+		/// independent of each other: one that throws is logged and the following ones still run.
+		/// </summary>
 		public virtual void RevertBusinessData()
 		{
+			while( this._undoActions.Count > 0 )
+			{
+				this.RunRevertStep( this._undoActions.Pop() );
+			}
+
+			this.RunRevertStep( this.ClearOpeningOutput );
+			this.RunRevertStep( this.RevertContractNotice );
+			this.RunRevertStep( this.RevokeRelatedTask );
+		}
+
+		/// <summary>
+		/// The revert already runs because of a failure, so an exception in one of its steps is
+		/// logged here and does not reach the caller.
+		/// </summary>
+		private void RunRevertStep( Action revertStep )
+		{
+			try
+			{
+				revertStep();
+			}
+			catch( Exception ex )
+			{
+				LogHelper.Instance.Error( ex );
+			}
+		}
+
+		/// <summary>
+		/// Applies newValue through the setter and remembers currentValue, so that
+		/// RevertBusinessData can put it back if the opening fails.
+		/// </summary>
+		private void ChangeWithUndo<T>( T currentValue, T newValue, Action<T> setter )
+		{
+			this._undoActions.Push( () => setter( currentValue ) );
+
+			setter( newValue );
+		}
+
+		/// <summary>
+		/// Removes the results that were written to the output before the opening failed, so that
+		/// the caller neither receives a phase that was not opened nor follows a redirect that was
+		/// computed from rolled back data.
+		/// </summary>
+		public virtual void ClearOpeningOutput()
+		{
+			this.BtOutput.OpenedPhase = null;
+			this.Output.DorviFen = null;
+			this.Output.NeedsRedirectToDorviFen = false;
+		}
+
+		/// <summary>
+		/// Makes one attempt to revert the contract notice. When it returns false, failureReason
+		/// holds the service's message, the exception's message or a fixed text.
+		/// </summary>
+		private bool TryRevertContractNotice( out string failureReason )
+		{
+			failureReason = null;
+
+			try
+			{
+				ValidationMessageObjectDataContract validationMessage;
+
+				if( this.CallRevertContractNotice( out validationMessage ) )
+				{
+					return true;
+				}
+
+				failureReason = ( validationMessage != null ) ? validationMessage.MessageText : OpenPhaseBusinessTransaction.REVERT_FAILURE_WITHOUT_REASON_MSG;
+			}
+			catch( Exception ex )
+			{
+				LogHelper.Instance.Error( ex );
+
+				failureReason = ex.Message;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reverts the remote contract notice change, if there is one, and logs the outcome
+		/// together with the reason of every failed attempt.
+		/// </summary>
+		public virtual void RevertContractNotice()
+		{
 			if( this.PreviousCNState.HasValue )
 			{
 				bool reverted = false;
-				// Up to five attempts: retries takes the values 1 through 5 while the check
-				// retries++ < 5 runs, and a success breaks out before the increment. Success on
-				// the third try therefore logs 3.
-				int retries = 1;
+				// Counts the attempts made so far, so success on the third try logs 3.
+				int retries = 0;
 				StringBuilder failureMessages = new StringBuilder();
-				do
-				{
-					try
+
+				while( !reverted && ( retries < OpenPhaseBusinessTransaction.REVERT_MAX_ATTEMPTS ) )
+				{
+					retries++;
+
+					string failureReason;
+					reverted = this.TryRevertContractNotice( out failureReason );
+
+					if( !reverted )
 					{
-						ValidationMessageObjectDataContract validationMessage;
-						reverted = this.CallRevertContractNotice( out validationMessage );
-
-						if( reverted )
-						{
-							break;
-						}
-						else
-						{
-							if( validationMessage != null )
-							{
-								failureMessages.AppendFormat( OpenPhaseBusinessTransaction.REVERT_FAILURE_ENTRY_MSG, retries, validationMessage.MessageText, Environment.NewLine );
-							}
-						}
+						failureMessages.AppendFormat( OpenPhaseBusinessTransaction.REVERT_FAILURE_ENTRY_MSG, retries, failureReason, Environment.NewLine );
 					}
-					catch( Exception ex )
-					{
-						// An exception from the service call is logged and the loop goes on to the
-						// next attempt without adding a failure entry.
-						LogHelper.Instance.Error( ex );
-					}
-
-					if( reverted )
-					{
-						break;
-					}
-				}
-				while( retries++ < 5 );
+				}
 
 				string failureText = failureMessages.ToString();
 
@@ -411,15 +499,20 @@
 				}
 				else
 				{
-					string msgLog = string.Format( OpenPhaseBusinessTransaction.REVERT_CONTRACT_NOTICE_FAILURE, this.Name, this.Phase.RequestUniqueIdentifier, Environment.NewLine, failureText );
+					string msgLog = string.Format( OpenPhaseBusinessTransaction.REVERT_CONTRACT_NOTICE_FAILURE, this.Name, this.Phase.RequestUniqueIdentifier, OpenPhaseBusinessTransaction.REVERT_MAX_ATTEMPTS, Environment.NewLine, failureText );
 					LogHelper.Instance.Error( msgLog );
 
 					this.SendContractNoticeRevertFailureEmail( msgLog );
 				}
 			}
-
-			// The related task is revoked whether or not a contract notice revert was attempted or
-			// succeeded.
+		}
+
+		/// <summary>
+		/// Revokes the related task, if there is one, whether or not a contract notice revert was
+		/// attempted or succeeded.
+		/// </summary>
+		public virtual void RevokeRelatedTask()
+		{
 			if( this.BtInput.RelatedTaskId != null )
 			{
 				UserTask task = UserTaskGenerated.Repository.GetById( this.BtInput.RelatedTaskId.Value, true, true );
@@ -433,7 +526,7 @@
 
 		/// <summary>
 		/// Sends the stored previous state back to the service. A null PreviousCNState would throw
-		/// on .Value, which is why RevertBusinessData checks HasValue first.
+		/// on .Value, which is why RevertContractNotice checks HasValue first.
 		/// </summary>
 		public virtual bool CallRevertContractNotice( out ValidationMessageObjectDataContract failureMessage )
 		{
